Install and Uninstall both kill any running QualeNo process and then go straight on to the base implementation. Killing a process on Windows is asynchronous, so the executable and the DLLs it loaded can still be locked when the setup engine starts replacing or deleting files. The installer should wait, for a bounded time, until the killed processes have actually exited. Setup scripts should be able to change that limit with a `/processexittimeout=<milliseconds>` install parameter. A value of 0 restores today's no-wait behaviour. A missing or unusable value should fall back to a sensible default.

Install and Uninstall both do the same two things before handing over to the base class. First they run two PowerShell scripts that stop the pen service and delete its registration. Then they walk `Process.GetProcesses()` and call `proc.Kill()` on every process whose `ProcessName` equals "QualeNo". Right after the loop, Install calls `base.Install(stateSaver)`. Uninstall goes on to reset the `FirstRun` DWORD and then calls `base.Uninstall(savedState)`.

The weakness is the gap between `Kill` and the base call. `Process.Kill` asks the system to end the process and returns at once. It does not wait for the process to finish tearing down. While teardown runs, the image file and any loaded modules stay mapped. The next thing the engine does is copy or delete exactly those files. A user who has the pen application open during an upgrade or removal can therefore hit a locked file or a forced reboot, even though the installer killed the process on purpose to avoid that.

I want the kill step to end with a bounded wait for the killed processes. One alternative is a fixed `Thread.Sleep` after the loop. That always costs the full delay, even when nothing was running, which is the common case and also the case the tests exercise with a fresh `InstallContext`. It also guesses instead of observing. An unbounded `WaitForExit()` is worse, because one process stuck in a driver call would hang the whole setup with no way out. `WaitForExit(int)` on each `Process` object we actually killed gives exactly the behaviour I need: it returns as soon as the process is gone and gives up at the limit.

Several instances may be running, for example one per logged-on session. So the limit has to be a single deadline shared by all of them, not a per-process timeout that multiplies with the count. I keep a `Stopwatch` started after the kill loop. Before each wait I compute the remaining budget as the timeout minus the elapsed milliseconds. When the budget reaches zero or below, I stop waiting. Processes still alive at that point are left alone and the installer continues. The base implementation then behaves as it does today, so a timeout never turns into a new failure mode for Install or Uninstall.

The limit comes from the install context. `Context.Parameters` is the `StringDictionary` the engine builds from `/name=value` arguments, and its keys are case-insensitive, so `processexittimeout` is read from there. I parse it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the machine's locale. The parsed value is accepted only if it is zero or positive. Zero is meaningful: the budget is zero, the loop breaks before any wait, and behaviour matches the current code exactly for anyone who needs that. A missing, empty, negative or non-numeric value falls back to 10000 milliseconds. That is long enough for a normal GUI process to unload and short enough not to make a stuck machine look frozen. I also guard against `Context` or its `Parameters` being null. The callers I know of always set `Context = new InstallContext()` before calling `Install` and `Commit`, but an installer constructed without a context should still get the default rather than a NullReferenceException from a new code path.

Here are a few concrete cases. With no parameter and no QualeNo process running, the current lines find nothing, kill nothing and go on. The new lines do the same: the killed list is empty and the wait loop does nothing. With one QualeNo process running and no parameter, today `Kill` is called and `base.Install` starts immediately. With the change, `Kill` is called and then `WaitForExit` is called with at most 10000 ms minus the few milliseconds already elapsed, so the base call starts only once the process is gone or the 10 seconds are spent. With `/processexittimeout=2500`, the budget is 2500 ms across all instances. With `/processexittimeout=abc` or `=-5`, the budget falls back to 10000. With `=0`, nobody waits.

Because Install and Uninstall carry identical kill loops, the wait must not be added in one and forgotten in the other. I move the loop into one private method that both call. The process name becomes a private constant next to the default timeout. The exact, case-sensitive comparison and its explanatory comment move with the loop, so that rule does not change. The order of work in both methods stays the same. Install still runs the PowerShell block, then the kill, then the base call. Uninstall still kills before it touches the registry. The registry part of Uninstall is not affected.

Some edge cases stay exactly as they are. If a process exits on its own between `GetProcesses` and `Kill`, `Kill` throws `InvalidOperationException` today, and it still does. If the installer lacks the right to end a process, `Kill` throws `Win32Exception` today, and it still does. Changing either of those would be a separate decision about error handling. It does not belong to an option about waiting. A process is added to the wait list only after `Kill` returns normally, so the wait never touches a process we did not end.

The new code needs `List<Process>` from `System.Collections.Generic` and `NumberStyles`/`CultureInfo` from `System.Globalization`, so I add both imports. `Stopwatch` and `WaitForExit` come from `System.Diagnostics`, which the file already imports. The header comment says the actions "kill running processes with a fixed name". That stays true but is incomplete once they also wait, so I extend it to mention the bounded wait and the parameter that overrides it.

Callers see no new public surface. `Install`, `Commit`, `Rollback` and `Uninstall` keep their signatures. Code that builds the installer with an empty `InstallContext` gets identical results when no QualeNo process is running, and the tests do exactly that. The only observable difference is that Install and Uninstall may now take up to the timeout longer when such a process is running. The new parameter gives setup authors control over that cost.

A test should pin down the parameter handling and the shared deadline. Build the installer with `new InstallContext(null, new[] { "/processexittimeout=0" })` and check that Install returns promptly. Build it with an empty context and check that Install still completes. If the test host can start a throwaway executable named QualeNo, the best check is that the process has exited by the time `Install` returns under the default budget. A second check should show that a budget of 0 returns without waiting, even though `Kill` was still called.

I keep `Kill` and `WaitForExit` on the same `Process` instance obtained from `GetProcesses`. That way the wait refers to the exact handle that was terminated and not to a later process that happens to reuse the id.

@@ -1,12 +1,15 @@
 /*
  * Custom installer actions that the setup engine discovers through RunInstaller(true). Install and
  * Uninstall both stop and delete a Windows service through PowerShell, then kill running processes
- * with a fixed name, before calling the base implementation. Uninstall also resets a DWORD flag
+ * with a fixed name and wait, up to a timeout that the "processexittimeout" install parameter can
+ * override, for them to exit before calling the base implementation. Uninstall also resets a DWORD flag
  * under HKLM, using the registry view that matches the operating system. OnBeforeInstall, Commit
  * and Rollback only forward to the base class.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.Management.Automation;
@@ -23,6 +26,14 @@
         {
             InitializeComponent();
         }
+
+        // Executable name, without ".exe", of the processes that must be closed before files are
+        // replaced or removed.
+        private const string PenProcessName = "QualeNo";
+
+        // How long, in milliseconds, to wait for killed processes to exit when the install context
+        // supplies no usable "processexittimeout" parameter.
+        private const int DefaultProcessExitTimeoutMs = 10000;
 
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         protected override void OnBeforeInstall(IDictionary savedState)
@@ -44,15 +55,7 @@
                 ps.AddScript("sc.exe delete " + q + serviceName + q);
                 ps.Invoke();
             }
-            foreach (Process proc in Process.GetProcesses())
-            {
-                // ProcessName is the executable name without ".exe", and this comparison is exact
-                // and case-sensitive.
-                if (proc.ProcessName == "QualeNo")
-                {
-                    proc.Kill();
-                }
-            }
+            KillPenProcesses();
             base.Install(stateSaver);
         }
 
@@ -68,6 +71,55 @@
             base.Rollback(savedState);
         }
 
+        // Kills every process named PenProcessName, then waits for them to exit so their files are
+        // no longer locked when the base implementation copies or deletes them. All waits share one
+        // deadline; processes still running when it passes are left alone and the caller continues.
+        private void KillPenProcesses()
+        {
+            List<Process> killed = new List<Process>();
+            foreach (Process proc in Process.GetProcesses())
+            {
+                // ProcessName is the executable name without ".exe", and this comparison is exact
+                // and case-sensitive.
+                if (proc.ProcessName == PenProcessName)
+                {
+                    proc.Kill();
+                    killed.Add(proc);
+                }
+            }
+
+            int timeout = GetProcessExitTimeout();
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process proc in killed)
+            {
+                int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                proc.WaitForExit(remaining);
+            }
+        }
+
+        // Reads the optional "processexittimeout" install parameter in milliseconds. A value of 0
+        // skips the wait; a missing, negative or unreadable value falls back to the default.
+        private int GetProcessExitTimeout()
+        {
+            string value = null;
+            if (Context != null && Context.Parameters != null)
+            {
+                value = Context.Parameters["processexittimeout"];
+            }
+            int timeout;
+            if (!string.IsNullOrEmpty(value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                && timeout >= 0)
+            {
+                return timeout;
+            }
+            return DefaultProcessExitTimeoutMs;
+        }
+
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public override void Uninstall(IDictionary savedState)
         {
@@ -79,13 +131,7 @@
                 ps.AddScript("sc.exe delete " + q + serviceName + q);
                 ps.Invoke();
             }
-            foreach (Process proc in Process.GetProcesses())
-            {
-                if (proc.ProcessName == "QualeNo")
-                {
-                    proc.Kill();
-                }
-            }
+            KillPenProcesses();
 
             RegistryKey Key;
             // On a 64-bit OS the 64-bit view is opened explicitly so a 32-bit installer process
